Steam state is tied to whichever library folder a file event came from. When a game is moved between two Steam libraries, it can be published as having no state, and stay that way, even though its manifest sits in the other library. An uninstall that happens while events are not arriving, such as during sleep or after a watcher error, is never noticed by the rescan.

A moved game should keep its real state and still trigger a library refresh. Rescans should clear games whose manifest is gone, but not those on a disconnected drive. A watcher error should lead to a working watcher and a rescan.

The root of the move problem is that every read is pinned to one folder. ProcessAppId takes a dir, builds the manifest path from it, waits for that one file, and publishes GameUpdateState.None if it never shows up. That equates "not in this library" with "uninstalled", which only holds when a user has a single library.

The timers make it worse. In ScheduleFor both the debounce and the settle timer are created with a lambda that captures dir, and a later event for the same appId only calls Change on the existing timer. The folder of the newer event therefore never reaches the timer that is already there. The finally block of ProcessAppId probably disposes the debounce timer after each read, but the settle timer appears to be reused for as long as the watcher lives, so it keeps the folder of the very first event it saw.

A concrete case: appId 440 has StateFlags 4, and its first event came from library A. The settle timer now holds A. The user moves the game to library B, so the manifest appears in B and disappears from A. Even if the debounced read happens to look in B and sees 4, the settle read fires later, builds the path in A, finds nothing, and publishes None with flags 0. Nothing in that sequence corrects it until some further event, and the next one ends in the same settle read of A.

With the new lines the timers no longer carry a folder. They call ProcessScheduled, which takes the folder from _dirOf at the moment it fires, so the latest event wins. If the latest event was the deletion in A, ProcessAppId is still handed A, but WaitForManifestDir checks A first and then every watched library, finds the manifest in B, and the read carries on there. The state stays at 4 and no None goes out.

I keep the named folder first rather than comparing all libraries on each read. The live poll runs through the same method repeatedly during a download, and touching every library each time would wake drives that have nothing to do with it. The other libraries are only consulted when the expected manifest is absent. The retry shape is unchanged: five sleeps of 120ms and a last check, only now each attempt looks everywhere, so a manifest that lands in B during those sleeps counts too.

When the manifest turns up somewhere other than the named folder, I treat the read as forced. Otherwise the mtime gate could skip it, because B's manifest may already have been evaluated once while the published state came from a later read of A. An extra read is cheap next to leaving a stale state in place.

Suppressing the false None has a side effect I have to handle. Today the trip through None and back to FullyInstalled probably counts as an edge, and that edge is what asks the library to refresh. App.xaml.cs subscribes to LibraryRefreshRequested, and after a move it does need to re-enumerate, since the install folder is different. So I remember in _homeOf which folder the last evaluated manifest came from, and a change of folder for an installed game starts SettleAndNudgeAsync just as an edge does. A first observation has no remembered folder, so a startup scan of ordinary libraries asks for nothing new.

I take the remembered folder from Path.GetDirectoryName of the manifest path instead of storing dir directly. A scan passes the watched key, while an event passes a folder derived from a full path, and the two could differ by a trailing separator. Running both through the same call avoids mistaking that for a move. On a move I also forget the old manifest's mtime, so moving the game back is evaluated afresh.

The second gap is in ScanAllAndPublish. It lists the manifests that exist and processes each of them, so a manifest that has vanished is simply never visited. If appId 570 was installed before the machine slept and is removed without an event being delivered, the resume scan walks the remaining files and 570 keeps its old state. DownloadQueueService reads Snapshot, so it would go on seeing a game that is gone.

RetireMissing closes that after the walk. It takes every appId whose state is not None along with its last folder, skips those whose manifest can still be found, and sends the rest through ProcessAppId, which does its normal wait and publishes None. For 570 that is one None, and a later scan leaves it alone because its state is already None. Reusing ProcessAppId keeps a single definition of an uninstall.

A drive that is unplugged or slow to return after sleep must not look like a mass uninstall. RetireMissing therefore skips any game whose last library folder does not exist at that moment, which leaves its state as the scan leaves it now. The live poll is not given that exception: a game in a live state whose folder disappears still goes to None, as it does today.

The third piece is OnFsError. Its own comment says a library that is still present keeps its existing watcher object, and nothing there recovers the events that were lost. I replace the failed watcher, but only once a new one has been created, so a failed creation leaves the old one in place. RefreshWatchers runs as before, and a scan follows off the thread. That scan leaves the mtime memory alone, since a changed manifest shows a new mtime and a deleted one is caught by RetireMissing. Errors in quick succession can start overlapping scans; I accept that, because the shared state is only touched under _lock.

One oddity remains. If two libraries both hold a manifest for the same appId, a scan visits each in turn, as it does now, and the folder change can ask for a library refresh. Choosing a winner would need a rule about which manifest Steam considers current, and I do not want to guess one. The requests are coalesced, so the cost is probably one extra refresh per scan.

Tests should use two temporary library folders. Moving a manifest with flags 4 from A to B should raise no None, leave the snapshot at FullyInstalled, and request one refresh once the game folder exists in B. Deleting a manifest with no event delivered and then scanning should publish None exactly once. Removing the whole library folder before a scan should leave an installed game's state untouched, and a simulated watcher error should leave a different watcher registered for that folder.

@@ -53,7 +53,7 @@
         private const int RateWindowMs = 60_000;
         private const int RateMax = 20;
         /// <summary>
-        /// TryWaitForFile, TryRead and ResolveInstallFolder all use this retry shape. At most 5
+        /// WaitForManifestDir, TryRead and ResolveInstallFolder all use this retry shape. At most 5
         /// sleeps of 120ms, so roughly 600ms before giving up.
         /// </summary>
         private const int ReadRetries = 5;
@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Raised (coalesced) when a fresh install's game folder appears on disk, so the
-        /// library re-enumerates. Raised only on the FullyInstalled edge, never on every
-        /// per-appid state change.
+        /// library re-enumerates. Also raised when an installed game turns up in another
+        /// library, since its folder changed. Raised only in those two cases, never on
+        /// every per-appid state change.
         /// </summary>
         public event Action LibraryRefreshRequested;
 
@@ -99,6 +100,11 @@
         private readonly Dictionary<string, Timer> _debounce = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Timer> _settle = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> _dirOf = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Library folder of the last evaluated manifest per appId. Unlike _dirOf it is never set
+        /// by a mere filesystem event, so a difference means the game really moved.
+        /// </summary>
+        private readonly Dictionary<string, string> _homeOf = new(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _unreadable = new(StringComparer.OrdinalIgnoreCase);
         // per-appId rate guard: (windowStartTicks, changes, debounceMs or 0)
         private readonly Dictionary<string, (long startTicks, int count, int debounceMs)> _rate = new(StringComparer.OrdinalIgnoreCase);
@@ -260,9 +266,41 @@
         private void OnFsError(object sender, ErrorEventArgs e)
         {
             Logger.Instance.Log($"[{_tag}] FileSystemWatcher.Error ({e.GetException()?.Message}) — re-evaluating watch set");
-            // RefreshWatchers only replaces entries whose library vanished. A library still
-            // present keeps its existing watcher object.
+            // RefreshWatchers leaves the watcher of a library that is still present alone, so the
+            // failed one is swapped out first.
+            ReplaceWatcher(sender as FileSystemWatcher);
             RefreshWatchers();
+            // Events may have been lost along with the error. The mtime gate keeps this rescan to
+            // the manifests that really changed.
+            _ = Task.Run(() => ScanAllAndPublish(forgetMtime: false));
+        }
+
+        /// <summary>
+        /// Swap a failed watcher for a fresh one on the same library. The failed one stays
+        /// registered when the library is gone (RefreshWatchers drops it) or when no new
+        /// watcher can be created.
+        /// </summary>
+        private void ReplaceWatcher(FileSystemWatcher failed)
+        {
+            lock (_lock)
+            {
+                // An error from a watcher that was already replaced or disposed matches no entry.
+                string dir = _watchers.FirstOrDefault(w => ReferenceEquals(w.Value, failed)).Key;
+                if (dir == null || !Directory.Exists(dir))
+                    return;
+
+                FileSystemWatcher fresh = CreateWatcher(dir);
+                if (fresh == null)
+                    return;
+                _watchers[dir] = fresh;
+                try
+                {
+                    failed.EnableRaisingEvents = false;
+                    failed.Dispose();
+                }
+                catch { }
+                Logger.Instance.Log($"[{_tag}] watcher replaced after error: {dir}");
+            }
         }
 
         private void ScheduleFor(string fileName, string fullPath)
@@ -296,7 +334,7 @@
                 }
                 else
                 {
-                    _debounce[appId] = new Timer(_ => ProcessAppId(appId, dir), null, debounceMs, Timeout.Infinite);
+                    _debounce[appId] = new Timer(_ => ProcessScheduled(appId, forced: false), null, debounceMs, Timeout.Infinite);
                 }
 
                 // Settle timer, independent of the debounce timer: re-reads the manifest
@@ -309,8 +347,41 @@
                 }
                 else
                 {
-                    _settle[appId] = new Timer(_ => ProcessAppId(appId, dir, forced: true), null, settleMs, Timeout.Infinite);
-                }
+                    _settle[appId] = new Timer(_ => ProcessScheduled(appId, forced: true), null, settleMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer entry point. The folder is looked up when the timer fires, not when it was
+        /// created, because a timer is reused across events and the game may have moved to
+        /// another library in between.
+        /// </summary>
+        private void ProcessScheduled(string appId, bool forced)
+        {
+            string dir;
+            lock (_lock)
+            {
+                if (!_dirOf.TryGetValue(appId, out dir))
+                    return;
+            }
+            ProcessAppId(appId, dir, forced: forced);
+        }
+
+        /// <summary>
+        /// Last known library folder of every appId whose published state passes the filter.
+        /// The list is copied under the lock so callers can process it outside, because
+        /// ProcessAppId sleeps on retries and takes the lock itself.
+        /// </summary>
+        private List<(string appId, string dir)> LocationsOf(Func<SteamGameUpdateStatus, bool> filter)
+        {
+            lock (_lock)
+            {
+                return _states.Values
+                    .Where(filter)
+                    .Select(s => (appId: s.AppId, dir: _dirOf.TryGetValue(s.AppId, out string d) ? d : null))
+                    .Where(x => x.dir != null)
+                    .ToList();
             }
         }
 
@@ -319,18 +390,7 @@
             if (_disposed)
                 return;
 
-            List<(string appId, string dir)> live;
-            // The list is copied under the lock and processed outside it, because ProcessAppId
-            // sleeps on retries and takes the lock itself.
-            lock (_lock)
-            {
-                live = _states.Values
-                    .Where(s => IsLiveState(s.State))
-                    .Select(s => (appId: s.AppId, dir: _dirOf.TryGetValue(s.AppId, out string d) ? d : null))
-                    .Where(x => x.dir != null)
-                    .Select(x => (x.appId, x.dir))
-                    .ToList();
-            }
+            List<(string appId, string dir)> live = LocationsOf(s => IsLiveState(s.State));
 
             foreach ((string appId, string dir) in live)
             {
@@ -358,21 +418,36 @@
         {
             try
             {
-                string path = Path.Combine(dir, "appmanifest_" + appId + ".acf");
-                lock (_lock)
-                    _dirOf[appId] = dir;
-
-                // A missing manifest, after roughly 600ms of retries, is treated as an uninstall
-                // and published as state None with an empty name.
-                if (!TryWaitForFile(path))
-                {
-                    // manifest deleted (uninstall) - publish no state, forget its mtime
+                // The manifest may sit in another library than the one the caller named, because
+                // the game was moved. Only a manifest missing from every watched library, after
+                // roughly 600ms of retries, is treated as an uninstall and published as state
+                // None with an empty name.
+                string foundDir = WaitForManifestDir(appId, dir);
+                if (foundDir == null)
+                {
+                    // manifest deleted (uninstall) - publish no state, forget its mtime and home
                     PublishIfChanged(new SteamGameUpdateStatus(appId, string.Empty, GameUpdateState.None, 0,
                         null, 0, DateTime.UtcNow, null, null, null, null));
                     lock (_lock)
-                        _mtime.Remove(path);
+                    {
+                        _mtime.Remove(ManifestPath(appId, dir));
+                        _homeOf.Remove(appId);
+                    }
                     return;
                 }
+
+                if (!string.Equals(foundDir, dir, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The last published state may come from the manifest that is now gone, so the
+                    // one found instead is evaluated even if its mtime was seen before.
+                    Logger.Instance.Log($"[{_tag}] appid {appId} manifest not in {dir}, using {foundDir}");
+                    forced = true;
+                    dir = foundDir;
+                }
+
+                string path = ManifestPath(appId, dir);
+                lock (_lock)
+                    _dirOf[appId] = dir;
 
                 // Gate on file mtime: skip only when it is unchanged since the last
                 // evaluation, and remember it on every read that evaluates.
@@ -429,9 +504,24 @@
                 bool changed = PublishIfChanged(status,
                     sweep ? (raise => Logger.Instance.Log($"[{_tag}] sweep appid {appId} state={status.State} raised={raise.ToString().ToLowerInvariant()}")) : null);
 
+                // Taken from the manifest path, so a scan and a filesystem event spell the same
+                // library the same way.
+                string home = Path.GetDirectoryName(path);
+                bool moved;
+                lock (_lock)
+                {
+                    moved = _homeOf.TryGetValue(appId, out string lastHome)
+                        && !string.Equals(lastHome, home, StringComparison.OrdinalIgnoreCase);
+                    _homeOf[appId] = home;
+                    // Forget the old copy, so moving the game back is evaluated afresh.
+                    if (moved)
+                        _mtime.Remove(ManifestPath(appId, lastHome));
+                }
+
                 // A FullyInstalled edge: the manifest can flip before the game folder is on
-                // disk, so wait for the folder before asking the library to refresh.
-                if (changed && status.State == GameUpdateState.FullyInstalled && (flags & F_FullyInstalled) != 0)
+                // disk, so wait for the folder before asking the library to refresh. A move to
+                // another library is no edge, but it changes the game folder all the same.
+                if ((changed || moved) && status.State == GameUpdateState.FullyInstalled && (flags & F_FullyInstalled) != 0)
                     _ = SettleAndNudgeAsync(appId, dir);
             }
             catch (Exception ex)
@@ -532,7 +622,8 @@
         // ---------------- install settle (INSTALL-SETTLE) ----------------
 
         /// <summary>
-        /// Manifest flipped to FullyInstalled. Manifest writes can land before the game
+        /// Manifest flipped to FullyInstalled, or an installed game's manifest turned up in
+        /// another library. Manifest writes can land before the game
         /// folder exists, so don't trust FullyInstalled alone: resolve the installed game
         /// folder from the .acf installdir and wait for IT to exist (1s, 2s, 4s, 8s, 16s
         /// backoff, ~31s horizon). If it exists we nudge the library refresh; if it never
@@ -676,6 +767,10 @@
                         ProcessAppId(m.Groups[1].Value, d, sweep: true);
                     }
                 }
+
+                // The walk above only sees manifests that exist. Deletions nobody reported are
+                // picked up here.
+                RetireMissing();
             }
             catch (Exception ex)
             {
@@ -683,20 +778,65 @@
             }
         }
 
-        // ---------------- manifest reading (retry on IOException) ----------------
-
-        private static bool TryWaitForFile(string path)
+        /// <summary>
+        /// Publish state None for every game whose manifest vanished without an event, e.g. an
+        /// uninstall while suspended or one lost to a watcher error.
+        /// </summary>
+        private void RetireMissing()
+        {
+            foreach ((string appId, string dir) in LocationsOf(s => s.State != GameUpdateState.None))
+            {
+                // A library folder that is gone means an unplugged or slow drive, not an
+                // uninstall, so the last state is kept.
+                if (!Directory.Exists(dir))
+                    continue;
+                if (FindManifestDir(appId, dir) != null)
+                    continue;
+                // ProcessAppId waits once more for the manifest before it publishes None.
+                ProcessAppId(appId, dir, sweep: true);
+            }
+        }
+
+        // ---------------- manifest lookup ----------------
+
+        private static string ManifestPath(string appId, string dir)
+            => Path.Combine(dir, "appmanifest_" + appId + ".acf");
+
+        /// <summary>
+        /// Library folder that holds the appId's manifest, or null when no watched library has
+        /// one. The expected folder is checked first, so the other libraries (and their drives)
+        /// are only touched when the manifest is not where it should be.
+        /// </summary>
+        private string FindManifestDir(string appId, string expectedDir)
+        {
+            if (File.Exists(ManifestPath(appId, expectedDir)))
+                return expectedDir;
+
+            List<string> libraries;
+            lock (_lock)
+                libraries = _watchers.Keys.ToList();
+            return libraries.FirstOrDefault(lib => File.Exists(ManifestPath(appId, lib)));
+        }
+
+        /// <summary>
+        /// FindManifestDir with retries, which covers the gap between Steam deleting a manifest
+        /// in one library and writing it in another.
+        /// </summary>
+        private string WaitForManifestDir(string appId, string expectedDir)
         {
             for (int attempt = 0; attempt < ReadRetries; attempt++)
             {
-                if (File.Exists(path))
-                    return true;
+                string found = FindManifestDir(appId, expectedDir);
+                if (found != null)
+                    return found;
                 Thread.Sleep(ReadBackoffMs);
             }
             // One last check after the final sleep, so a manifest written during that sleep still
             // counts as present.
-            return File.Exists(path);
-        }
+            return FindManifestDir(appId, expectedDir);
+        }
+
+        // ---------------- manifest reading (retry on IOException) ----------------
 
         private static bool TryRead(string path, out SteamManifestData manifest)
         {
